The refresh countdown on the dragon task board does not stay in step with the refresh time. Every refresh that returns a new time leaves the earlier countdown display running next to the new one. When a refresh returns no waiting time, the old countdown can reappear beside a free button. A board opened without missions never shows the remaining time. The board should show exactly one countdown, matching the current refresh time.

The "missionRefresh" timer and the coroutine that displays it are started separately, and nothing ever stops the coroutine. BackRefreshDragonMissionData calls TimeStart and then StartCoroutine(CountTaskTimes()) whenever g_refresh_time is above zero. A loop left over from before the refresh reads the same timer key, finds it above zero again and carries on. The mission response handling calls BackRefreshDragonMissionData on the live panel, so each refresh that returns a positive time while the countdown is running adds one more loop until the timer runs out.

The else branch is worse, because there the leftover loop contradicts the screen. Suppose the timer holds about 500 seconds and a refresh comes back with g_refresh_time at 0. The present lines call SetRefreshObjStatus(false) and leave both the timer and the loop alone. Within about a second the loop wakes, reads something like 499, writes that into g_refresh_time and shows 00:08:19 again, although the refresh is meant to be free. With the new lines the loop is stopped before the controls are hidden, so g_refresh_time stays 0 and the label stays hidden. For a refresh that returns 3725, the present lines leave two loops both drawing the remaining time, while the new lines leave one, starting at 01:02:05.

Start has a related gap: it starts the display only inside the check that DragonMissionInfoList has entries. With an empty list and time remaining, the timer runs but nobody writes the label. Whether the countdown is shown should depend on the timer and not on the missions, so I tie the two together: TimeStart starts the timer, stops any earlier display and starts a fresh one. Start runs TimeStart just ahead of the mission check, so the extra start in that block goes away. With a zero refresh time the loop simply never enters its body.

I considered StopAllCoroutines in the refresh path, but it would also kill any other coroutine someone later puts on this panel. Keeping the handle from StartCoroutine would work too, at the price of a field and a null check, and stopping by handle depends on the engine version. Starting and stopping by method name needs neither, provided every start uses the name, since StopCoroutine with a string only reaches coroutines started with a string. That is why no StartCoroutine(CountTaskTimes()) may remain. I leave the shared timer itself running in the zero case, as today, because only the display writes its value back from here, and the next TimeStart restarts it.

A test should refresh twice with a positive time and check that only one display loop is alive. It should refresh with a zero time while the timer is still running, wait over a second, and check that g_refresh_time is still 0 and m_times inactive. A third case should open the panel with no missions and a positive time and expect the label to be filled in.

@@ -117,8 +117,9 @@
         
         if (AttributeData.GetIns.DragonMissionInfoList.Count > 0)
         {
+            // The countdown display is already running: TimeStart above starts it, with or
+            // without missions.
             AddTaskItem();
-            StartCoroutine(CountTaskTimes());
         }
       
      
@@ -527,16 +528,18 @@
         {
             AddTaskItem();
         }
-        // A new countdown and display coroutine start only when the refresh time is still above
-        // zero.
+        // The countdown restarts only when the refresh time is still above zero; TimeStart also
+        // replaces the display left from before the refresh.
         if (AttributeData.GetIns.g_refresh_time > 0)
         {
             SetRefreshObjStatus(true);
             TimeStart();
-            StartCoroutine(CountTaskTimes());
         }
         else
         {
+            // The old timer may still be above zero, so its display is stopped here; otherwise it
+            // would show the label again and overwrite g_refresh_time.
+            StopTimeShow();
             SetRefreshObjStatus(false);
         }
 
@@ -553,8 +556,18 @@
     public void TimeStart()
     {
         // Starts the "missionRefresh" timer from g_refresh_time with a 1-second step;
-        // CountTaskTimes reads the same key.
+        // CountTaskTimes reads the same key, so its display is restarted together with the timer.
+        StopTimeShow();
         GameTimer.GetIns.TimerStart("missionRefresh", AttributeData.GetIns.g_refresh_time, 1.0f, null);
+        // Started by name, because StopCoroutine(string) only stops coroutines started that way.
+        StartCoroutine("CountTaskTimes");
+    }
+    /// <summary>
+    /// 停止任务倒计时显示
+    /// </summary>
+    private void StopTimeShow()
+    {
+        StopCoroutine("CountTaskTimes");
     }
     /// <summary>
     /// 此方法为任务倒计时显示
@@ -563,7 +576,8 @@
     {
 
         // Redraws roughly once a second and writes the remaining seconds back to g_refresh_time,
-        // so a reopened panel resumes from the current value.
+        // so a reopened panel resumes from the current value. Start it only through TimeStart,
+        // which keeps a single loop running.
         while (GameTimer.GetIns.time["missionRefresh"] > 0)
         {
             int totalsecond = (int)GameTimer.GetIns.time["missionRefresh"];
